If a handler given to `Ui.When` throws, for example because an assertion inside an `AnswerMessage` callback fails, the exception escapes into the form thread's message loop. WinForms then shows its own error dialog on the STA thread. Nothing answers that dialog, so the test blocks until the 60-second join limit and reports only "The form thread did not finish." The real assertion message is lost.

A failing handler should end the test quickly and report the handler's own exception. Any open dialog it was handling should not keep the form thread stuck.

`When<T>` installs a `System.Windows.Forms.Timer` whose Tick handler walks the open forms and calls `handle((T)form)`. That call is not guarded, so whatever `handle` throws goes out of the Tick event and into the message pump. The pump may be `Application.DoEvents` in `WaitFor`, or the modal loop of `ShowDialog`. WinForms catches exceptions raised in window callbacks and routes them to `Application.ThreadException`. Nothing here subscribes to that event, so WinForms opens its own exception dialog on the form thread.

That dialog is modal and nobody answers it. The `AnswerMessage` handler looks for a `msgbox_text` field, which the error dialog does not have, and by then the timer may well be gone. The thread stays blocked, `thread.Join(60000)` returns false, and the `Assert.True` in `Run` fails with "The form thread did not finish."

Handlers are exactly where tests check things. `AnswerMessage` passes the message text to a callback, which is the natural place for an `Assert.Equal` on the expected wording. A wrong message text today costs a minute of waiting and gives a misleading failure.

My plan is to catch the exception inside the Tick handler, so it never reaches the pump. I record it in a static field, dispose the timer, and close the form that was being handled. For a form shown with `ShowDialog`, `Close` ends the modal loop, so the body's code continues and the thread can finish. `Run` resets the field before it starts the thread. After the join, it rethrows the recorded handler exception in preference to whatever the body threw. The body's own failure is often only a consequence: the dialog came back as Cancel instead of the answer the handler meant to give. `WaitFor` also checks the field on each pass. A body that is pumping for a condition the failed handler was meant to bring about then stops at once instead of running into its own 10-second `TimeoutException`.

I considered two alternatives. One is subscribing to `Application.ThreadException` inside `Run`. That handler is process-wide and would also swallow genuine exceptions from the forms under test, which the body should see normally. Another is letting the handler exception propagate out of `DoEvents`, but that does not happen, since WinForms routes it to `Application.ThreadException` there as well as in a modal loop. Catching at the one place where test code runs inside the pump is narrower, and it does not change how the forms' own errors behave.

The static field is written on the form thread and read on the test thread after `Join`. `Join` gives the needed ordering, and parallel test execution is disabled for the assembly, so one field is enough. Only the first handler exception is kept. After it, the timer is disposed, so the same handler cannot fire again. A second `When` registration could still fail later, but the first failure is the cause worth reporting. The existing `timer.Enabled` check keeps the loop from handing further forms to a disposed timer in the same tick.

Take an `AnswerMessage` callback that asserts the text equals "Saved." while the dialog says "Save failed." Today the assertion exception reaches the message loop and an error dialog opens. The test then waits 60 seconds and fails with "The form thread did not finish." With the change, the timer stops and the message form closes, so `ShowDialog` returns Cancel and the body goes on to finish or fail. `Run` then rethrows the original assertion failure, with its expected and actual values. If the body was waiting in `WaitFor` instead, that call throws the same assertion on its next pass.

A test for this should register a handler that throws on a dialog the body shows with `ShowDialog`. It should check that `Run` throws that very exception well inside the join limit. A second test should check that a later `Run` with a well-behaved handler is not affected by the stale failure.

@@ -18,6 +18,9 @@
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>The first exception thrown by a When handler during the current Run.</summary>
+        static Exception handlerError;
+
         static Ui()
         {
             // The runner's start folder is not the tests' folder, where the simulated driver lies.
@@ -29,6 +32,7 @@
         public static void Run(Action body)
         {
             Exception error = null;
+            handlerError = null;
             Thread thread = new Thread(() =>
             {
                 try { body(); }
@@ -41,7 +45,9 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(60000), "The form thread did not finish.");
-            if (error != null) { ExceptionDispatchInfo.Capture(error).Throw(); }
+            // A failed handler is the cause; what the body threw afterwards is usually its consequence.
+            Exception failure = handlerError ?? error;
+            if (failure != null) { ExceptionDispatchInfo.Capture(failure).Throw(); }
         }
 
         /// <summary>Pumps messages until done() holds.</summary>
@@ -50,6 +56,7 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
+                if (handlerError != null) { ExceptionDispatchInfo.Capture(handlerError).Throw(); }
                 if (watch.ElapsedMilliseconds > milliseconds) { throw new TimeoutException("Condition not met in time."); }
                 Application.DoEvents();
                 Thread.Sleep(5);
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// From now on, hands each shown form of type T to handle until handle returns true; this
-        /// also runs inside the modal loops of ShowDialog and MessageBox.
+        /// also runs inside the modal loops of ShowDialog and MessageBox. A handler that throws is
+        /// stopped, its form is closed, and its exception fails Run and any WaitFor in progress.
         /// </summary>
         public static void When<T>(Func<T, bool> handle) where T : Form
         {
@@ -68,7 +76,18 @@
             {
                 foreach (Form form in new FormCollectionCopy())
                 {
-                    if (form is T && form.Visible && timer.Enabled && handle((T)form)) { timer.Dispose(); }
+                    if (!(form is T) || !form.Visible || !timer.Enabled) { continue; }
+                    try
+                    {
+                        if (handle((T)form)) { timer.Dispose(); }
+                    }
+                    catch (Exception e)
+                    {
+                        // Left to the message loop, the exception would open an unanswered error dialog.
+                        timer.Dispose();
+                        if (handlerError == null) { handlerError = e; }
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
